The typed commands can only advance time in seconds. "wait" rounds those seconds to whole frames, so a step of exactly one or two frames is awkward to ask for, and very short waits quietly run nothing. I want a command that advances an exact number of frames, listed in the usage text.

Today Run knows three commands. "wait S" turns seconds into frames with Math.Round(x / Frame) and calls Host.RunFrame that many times. With Frame at 1/60, "wait 0.005" gives Math.Round(0.3) = 0, so the command is accepted and Status is printed, but nothing has moved. To step through a platform's movement or a coin pickup frame by frame, a user has to work out seconds that round to the count they want. The scene runner already counts frames internally, so the command set should let a user ask for frames directly.

I'll add a "frames N" command next to "wait". It parses N with int.TryParse into the existing n and runs Host.RunFrame(Frame) exactly n times, the same call wait already uses. I'm not adding an option to wait, because "wait 2" already means two seconds and a second meaning there would be confusing. I'm also not making "click" take a frame count, because its optional number is already passed to the method being invoked. Because the new branch uses the same RunFrame call, one frame of "frames" is the same step as one frame of "wait".

The count must be a non-negative whole number. "frames 2.5" fails int.TryParse and "frames -3" fails the n >= 0 check, so both fall through to return false and the caller prints Usage. "frames 0" is accepted and runs nothing, which matches how "wait 0" behaves. Usage gains "frames N" so the help the program prints lists the command. I'll also point to it from the Frame doc comment, where the rounding of wait is described. The Usage string is the only text a caller would see change. No existing command is parsed differently, because the new branch only matches a first word of "frames".

For example, "frames 1" currently returns false and prints Usage. With the change it runs exactly one frame and returns true. "frames 60" should leave the level in the same state as "wait 1", since that also runs Math.Round(60) = 60 frames. A test can pin down that equality, and also check that "frames -1" and "frames 1.5" return false.

@@ -20,10 +20,11 @@
 
 	/// <summary>
 	/// Every frame the host runs lasts this long, so "wait 1" runs Math.Round(1 / Frame) = 60
-	/// frames. "wait 0.005" rounds to 0 frames yet still counts as a known command.
+	/// frames. "wait 0.005" rounds to 0 frames yet still counts as a known command; "frames N"
+	/// runs exactly N frames instead.
 	/// </summary>
 	public const float Frame = 1f / 60;
-	public const string Usage = "commands: tap X Y | wait S | click NAME [N] | quit";
+	public const string Usage = "commands: tap X Y | wait S | frames N | click NAME [N] | quit";
 
 	public static void Register () {
 		// Tap coordinates are in these pixels, and Camera maps them onto its view. In the level,
@@ -196,6 +197,11 @@
 			Host.Tap(new Vector3(x, y, 0), Frame);
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
 			for (int i = 0; i < Math.Round(x / Frame); i++)
+				Host.RunFrame(Frame);
+		// Counts frames exactly, for steps finer than wait's rounding. A negative or fractional
+		// count is not a known command.
+		else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out n) && n >= 0)
+			for (int i = 0; i < n; i++)
 				Host.RunFrame(Frame);
 		else if (words.Length >= 2 && words[0] == "click" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out n))
 			&& Click(words[1], words.Length == 2 ? new object[0] : new object[] { n }))
